A ZIP update that fails part way leaves the install broken. Once the copy into the target folder has started, any error leaves a mix of new and old files behind, with nothing to undo it. When the service was stopped for the update, it also stays stopped after an extraction or copy failure. The service is started again only after a successful copy.

A failed ZIP update should leave the previous install as it was: overwritten files restored, newly added files and folders removed, and the stopped service started again. The failure result should still be written. If restoring something itself fails, the result message should say so.

Today InstallZip works in a fixed order. It checks the arguments. When restartService is set and a service name is given, it runs sc.exe stop. It then deletes and re-creates the "extracted" folder next to the ZIP, finds the payload folder through ResolveSourceDir, and merges it into targetDir with CopyDirectoryContents. That method overwrites files in place with File.Copy(file, destination, true) and keeps no record of what it touched. Any exception from ZipFile.ExtractToDirectory, ResolveSourceDir or the copy goes straight out of InstallZip to Run's catch. Run's catch writes a failure result and returns 1.

Two things go wrong on that path. First, the copy loop may already have replaced some files when it throws, so targetDir ends up half old and half new. Second, the sc.exe start call sits after TryWriteResult, on the success path only. Any failure after the stop therefore leaves the service down. Together these mean a single locked file can take the software offline until someone repairs it by hand.

Here is a concrete case. targetDir is C:\App and holds App.exe and Helper.dll. The archive holds newer copies of both. Helper.dll is still held open by a leftover process, so overwriting it throws. If App.exe happens to be enumerated first, the current code leaves the new App.exe next to the old Helper.dll, keeps the service stopped, and writes a failure result. With the change, the old App.exe is copied back from the backup and the service is started again. The failure result carries the same exception message as before, because the original exception is rethrown.

A second case: the archive has no file matching the executable name. ResolveSourceDir throws "Executable Foo.exe not found in update archive." before anything is copied. Today the service stays stopped. Afterwards, the rollback finds nothing to undo, the service is started, and the same message reaches the result file.

To undo the copy I need to know exactly what it changed. I am giving CopyDirectoryContents two lists it fills as it goes. The first records every file it writes, as a pair of destination and backup path. The backup path is null when the file did not exist before. The second records every folder it actually creates. Before an existing file is overwritten, it is copied to the same relative path under a "backup" folder next to the ZIP. This mirrors how "extracted" already sits there.

A new file is recorded before File.Copy runs. That way a copy that fails half way through a new file still leaves an entry, and rollback deletes the partial file. An overwritten file is recorded only after its backup copy succeeds. If the backup itself throws, the destination was never touched and there is nothing to restore for it.

The code suggests a simpler route: scan the backup folder at rollback time and copy everything in it back. I am not doing that. The backup folder is cleared at the start, but a clear that fails part way could leave older backups behind, and scanning would then restore files from an earlier update. Restoring only what this run recorded avoids that risk. It also needs no enumeration of the backup folder during the rollback.

Folders are tracked through a small helper. It creates a folder and records it only when the folder did not exist before. I use it for targetDir itself, for the directory pass, and for the per-file parent creation. Folders that were already part of the install are therefore never candidates for deletion. Rollback walks both lists newest first. It deletes a recorded folder only if it is empty, so a folder that still holds a file rollback could not delete simply stays. Directory.GetDirectories probably yields parents before their children. If it ever did not, an intermediate folder created implicitly would not be recorded and would remain as an empty folder, which is harmless.

Rollback must not stop at its first problem. Each step sits in its own try, and any failure becomes a text warning, the same way TryTerminateProcesses collects warnings. Those warnings are logged. If there are any, the original exception is wrapped in an InvalidOperationException whose message is the original message followed by the warnings. The result file then tells the caller the install may not be intact. Without warnings, a plain throw keeps the original exception and message unchanged. That matters because Run's catch writes ex.Message into UpdateInstallResult.

The service restart uses TryRunProcess with the same sc.exe start arguments as the success path, so a failed start is still swallowed. A local flag records that the stop was attempted, and the restart depends on that flag rather than repeating the condition. The restart happens after rollback, so the service comes back on the restored files. For the non-service case I am not relaunching the old executable. The caller was the process that started the updater, and the updater waited for it to exit. Starting it again is a separate decision.

The try block now begins with the deletion of the old "extracted" and "backup" folders. A failure there is caught too, finds nothing recorded, and restarts the service. That is the right outcome, because nothing in targetDir has been touched at that point. The validation checks for the ZIP file, target-dir and executable-path stay ahead of the stop, so their failures never reach the rollback. The success path is unchanged apart from the extra backup copies. The backup folder is left in place after success, just as "extracted" is, and the next ZIP update clears it.

Callers will notice a few differences. A "backup" folder appears next to the ZIP. After a failed ZIP update the service is started again and targetDir is restored. When rollback cannot finish, the failure message gains a "Rollback warnings:" suffix. The MSI path is untouched. Two comments become false and need updating: the InstallZip summary, which says extraction or copy failures simply throw to Run's catch, and the CopyDirectoryContents summary, which needs to mention the backup and the recording.

A test should use real temp folders with a target file that cannot be overwritten, for example a read-only file, and hook StartChildProcess to capture process starts. It should check four things: a file overwritten earlier in the same run gets its old content back, a file the archive added is gone, a folder the copy created is removed, and the captured calls include sc.exe start for the service after the failure. The result file should hold the original message. A second test should make a restore step fail and check that the result message ends with the rollback warnings. A third should confirm that a missing executable in the archive still restarts the service and produces the unchanged message.

@@ -295,7 +295,8 @@
     /// <summary>
     /// The steps run in a fixed order: validate, stop the service, extract, copy over targetDir,
     /// write the result, then restart the service or launch the executable. A stop or start failure
-    /// is swallowed by TryRunProcess, while extraction or copy failures throw to Run's catch.
+    /// is swallowed by TryRunProcess. An extraction or copy failure first puts targetDir back the way
+    /// it was, starts the stopped service again, and then throws to Run's catch.
     /// </summary>
     static void InstallZip(
         string zipPath,
@@ -323,28 +324,68 @@
         }
 
         // The stop only happens when restartService is true and a service name is set; a stop
-        // failure is ignored and the copy still proceeds.
+        // failure is ignored and the copy still proceeds. stopRequested remembers the attempt so a
+        // failed update can start the service again.
+        var stopRequested = false;
         if (restartService && !string.IsNullOrWhiteSpace(serviceName))
         {
             TryRunProcess("sc.exe", $"stop \"{serviceName}\"");
             Pause(TimeSpan.FromSeconds(1));
+            stopRequested = true;
         }
 
         // Extraction goes into an "extracted" folder next to the ZIP. A previous extraction is
-        // deleted first, so stale files from it are not copied into targetDir.
-        var extractDir = Path.Combine(Path.GetDirectoryName(zipPath)!, "extracted");
-        if (Directory.Exists(extractDir))
-        {
-            Directory.Delete(extractDir, true);
-        }
-
-        ZipFile.ExtractToDirectory(zipPath, extractDir);
-
-        // Only the file name of executable-path is used to locate the payload inside the archive;
-        // the full path is used later to launch it.
-        var executableName = Path.GetFileName(executablePath);
-        var sourceDir = ResolveSourceDir(extractDir, executableName);
-        CopyDirectoryContents(sourceDir, targetDir);
+        // deleted first, so stale files from it are not copied into targetDir. Files about to be
+        // overwritten are saved under a "backup" folder next to the ZIP, which is cleared the same
+        // way; rollback only restores files recorded in this run.
+        var packageDir = Path.GetDirectoryName(zipPath)!;
+        var extractDir = Path.Combine(packageDir, "extracted");
+        var backupDir = Path.Combine(packageDir, "backup");
+        var changedFiles = new List<(string Destination, string? BackupPath)>();
+        var createdDirectories = new List<string>();
+        try
+        {
+            if (Directory.Exists(extractDir))
+            {
+                Directory.Delete(extractDir, true);
+            }
+
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+
+            ZipFile.ExtractToDirectory(zipPath, extractDir);
+
+            // Only the file name of executable-path is used to locate the payload inside the archive;
+            // the full path is used later to launch it.
+            var executableName = Path.GetFileName(executablePath);
+            var sourceDir = ResolveSourceDir(extractDir, executableName);
+            CopyDirectoryContents(sourceDir, targetDir, backupDir, changedFiles, createdDirectories);
+        }
+        catch (Exception ex)
+        {
+            AppendRuntimeLog(runtimeLogPath, $"ZIP update failed, rolling back {targetDir}: {ex.Message}");
+            var rollbackWarnings = TryRollbackDirectoryContents(changedFiles, createdDirectories);
+            if (rollbackWarnings.Count > 0)
+            {
+                AppendRuntimeLog(runtimeLogPath, $"Rollback warnings: {string.Join(" | ", rollbackWarnings)}");
+            }
+
+            // The service is started on the restored files; a failed start is swallowed like the
+            // stop above.
+            if (stopRequested)
+            {
+                TryRunProcess("sc.exe", $"start \"{serviceName}\"");
+            }
+
+            if (rollbackWarnings.Count > 0)
+            {
+                throw new InvalidOperationException($"{ex.Message} Rollback warnings: {string.Join(" | ", rollbackWarnings)}.", ex);
+            }
+
+            throw;
+        }
 
         TryWriteResult(resultPath, new UpdateInstallResult(true, version, "Обновление успешно установлено.", DateTimeOffset.UtcNow), runtimeLogPath);
 
@@ -366,6 +407,59 @@
     }
 
     /// <summary>
+    /// Undoes a partial CopyDirectoryContents, newest change first: an overwritten file gets its
+    /// backup copied back, a file the copy created is deleted, and a folder the copy created is
+    /// removed when it is empty. Each failure becomes a text warning so the rest still runs.
+    /// </summary>
+    static List<string> TryRollbackDirectoryContents(
+        List<(string Destination, string? BackupPath)> changedFiles,
+        List<string> createdDirectories)
+    {
+        var warnings = new List<string>();
+
+        for (var index = changedFiles.Count - 1; index >= 0; index--)
+        {
+            var (destination, backupPath) = changedFiles[index];
+            try
+            {
+                if (backupPath is null)
+                {
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                }
+                else
+                {
+                    File.Copy(backupPath, destination, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"{destination}: {ex.Message}");
+            }
+        }
+
+        for (var index = createdDirectories.Count - 1; index >= 0; index--)
+        {
+            var directory = createdDirectories[index];
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"{directory}: {ex.Message}");
+            }
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
     /// Lets the archive keep its files either at the root or under wrapping folders. For example,
     /// an archive with app/Foo.exe and executable-path ending in Foo.exe returns extracted/app, so
     /// the contents of app are copied, not the app folder itself.
@@ -389,17 +483,24 @@
 
     /// <summary>
     /// Merges sourceDir into targetDir. Files with the same relative path are overwritten, and
-    /// files that exist only in targetDir are left in place.
-    /// </summary>
-    static void CopyDirectoryContents(string sourceDir, string targetDir)
-    {
-        Directory.CreateDirectory(targetDir);
+    /// files that exist only in targetDir are left in place. Before a file is overwritten it is
+    /// copied to the same relative path under backupDir; every file written and every folder
+    /// created is recorded, so a failure part way through can be rolled back.
+    /// </summary>
+    static void CopyDirectoryContents(
+        string sourceDir,
+        string targetDir,
+        string backupDir,
+        List<(string Destination, string? BackupPath)> changedFiles,
+        List<string> createdDirectories)
+    {
+        EnsureDirectory(targetDir, createdDirectories);
 
         // Directories are created first so that empty source folders also appear in the target.
         foreach (var directory in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(sourceDir, directory);
-            Directory.CreateDirectory(Path.Combine(targetDir, relative));
+            EnsureDirectory(Path.Combine(targetDir, relative), createdDirectories);
         }
 
         foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
@@ -408,9 +509,37 @@
             var destination = Path.Combine(targetDir, relative);
             // Creates each file's parent again, so the copy does not rely on the directory pass
             // having covered it.
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            EnsureDirectory(Path.GetDirectoryName(destination)!, createdDirectories);
+            if (File.Exists(destination))
+            {
+                var backupPath = Path.Combine(backupDir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+                File.Copy(destination, backupPath, true);
+                changedFiles.Add((destination, backupPath));
+            }
+            else
+            {
+                // Recorded before the copy so a half-written new file is also deleted on rollback.
+                changedFiles.Add((destination, null));
+            }
+
             File.Copy(file, destination, true);
         }
+    }
+
+    /// <summary>
+    /// Creates a folder and records it only when it did not exist before, so rollback never deletes
+    /// a folder that was already part of the install.
+    /// </summary>
+    static void EnsureDirectory(string path, List<string> createdDirectories)
+    {
+        if (Directory.Exists(path))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(path);
+        createdDirectories.Add(path);
     }
 
     /// <summary>
